Sending the building selection menu a second open request while it is already showing corrupts the game state. Each request pushes another copy of the menu's input layer and pauses the game again. A later close removes only one layer, so the hidden menu's layer stays on top of the input stack and input to the game stays blocked. Repeated open requests should keep a single menu layer and a single pause, and should point the menu at the slot from the latest request. One close should then fully close the menu and restore normal input.

Today the "OpenBuildingSelection" case in HandleNotification acts unconditionally. It posts "PauseGame" and pushes LAYER_NAME onto the InputLayerSystem. It then activates uiRoot, stores the "EmptySlot" parameter in emptySlotOpener and posts NOTIF_OPENED on the object's own notification system. It never checks whether the menu is already open.

Close, by contrast, is built to tolerate repeats. It returns early unless LAYER_NAME is the top layer, and when it does act it pops exactly one layer and posts one "ResumeGame". The two halves are asymmetric, so one open too many is enough to leave the input stack wrong.

Take two open requests, first from slot A and then from slot B, followed by one close request. With the present code the layer stack ends in two LAYER_NAME entries and "PauseGame" has gone out twice. The close sees LAYER_NAME on top, hides uiRoot, pops one entry and posts "ResumeGame" once. The stack still ends in LAYER_NAME, but the UI is gone. Input is routed to a layer whose buttons are hidden, and the player has no visible way to get out. A second close request would pop the stray layer, but nothing in the UI can send one because the menu is hidden. After the fix, the same sequence leaves one LAYER_NAME entry and one pause. emptySlotOpener ends up as B, and the single close returns the stack to what it was before the first open.

I move the opening logic into its own private Open method, which takes the slot, and guard the pause, the push and the activation with uiRoot.activeSelf. uiRoot is deactivated in Start, activated only on open and deactivated in Close, so it is the most direct record of whether the menu is open. I considered reusing Close's test of whether LAYER_NAME is on top of the input stack. That test fails when another layer has been pushed over the menu, for example a game menu opened while building selection is showing. The menu is still open in that state, and a layer-based check would wrongly push a second copy. The active state of uiRoot does not have that gap.

When the menu is already open, the request still counts. The player asked to build on a different slot, so the opener moves to the new slot. Otherwise BuildingSelector would place the building at the stale slot A, since it reads EmptySlotOpener when it acts. NOTIF_OPENED is still broadcast in that case. The tab manager switches on it, and a fresh target slot deserves the same reset as a fresh opening. Only the side effects that must be balanced by Close, the pause and the layer push, happen once.

I also store emptySlotOpener before anything else happens. Today the cast of the parameter runs after the pause and the push. A failing cast would therefore leave a pushed layer and a paused game with no menu shown. Assigning first also means that anything reacting to uiRoot becoming active already sees the correct opener rather than null. The existing comment about pushing the layer before the UI shows remains true and moves into Open with that code.

Callers keep everything they rely on. LAYER_NAME, NOTIF_OPENED and the public EmptySlotOpener property are unchanged, and a single open followed by a single close behaves as before. I update the EmptySlotOpener summary to say it returns the slot from the most recent open request. I also extend the class summary so that it describes repeated opens. Close and the "LevelLoaded" path need no change. Close already clears the opener and pops only when the menu's layer is on top. With the fix there is never more than one such layer to pop.

A test should send two open requests with different slots. It should then assert that the input stack holds LAYER_NAME once, that "PauseGame" was posted once and that EmptySlotOpener is the second slot. After one close request, LAYER_NAME should no longer be the top layer, uiRoot should be inactive and EmptySlotOpener should be null. A further close request should still do nothing.

@@ -8,6 +8,8 @@
 /// It keeps the empty slot that opened it and marks its building selectors as available or locked.
 /// 
 /// When opened it pauses the game and broadcasts <c>BuildingSelectionOpened</c>; when closed it resumes the game.
+/// An open request while the menu is already open only switches to the new slot, so a single close always
+/// fully closes the menu.
 /// </summary>
 public class BuildingSelection : MonoBehaviour, NotificationHandler {
 
@@ -85,20 +87,7 @@
 		switch (notification.GetId()) {
 			// Open request.
 			case "OpenBuildingSelection":
-				// Pause game while this menu is opened.
-				NotificationSystem.GetInstance().Post("PauseGame");
-				
-				// Create an input layer on top of the stack and enable the menu.
-				InputLayerSystem.GetInstance().Push(LAYER_NAME);
-				// The input layer is pushed before the UI shows, so Close can find it on top and
-				// pop it.
-				uiRoot.SetActive(true);
-				
-				// Get the target slot.
-				emptySlotOpener = (GameObject) notification.GetParameter("EmptySlot");
-				
-				// Broadcast opened event.
-				ownNotificationSystem.Post(NOTIF_OPENED);
+				Open((GameObject) notification.GetParameter("EmptySlot"));
 				break;
 			
 			// Close request.
@@ -114,6 +103,29 @@
 				UpdateSelectorsDueToAvailability();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Opens the menu for the given empty slot. If the menu is already open, it only switches to the new slot:
+	/// no second input layer is pushed and the game is not paused again.
+	/// </summary>
+	private void Open(GameObject emptySlot) {
+		// Take the target slot first, so nothing reacting to the menu showing sees a stale or null opener.
+		emptySlotOpener = emptySlot;
+		
+		if (!uiRoot.activeSelf) {
+			// Pause game while this menu is opened.
+			NotificationSystem.GetInstance().Post("PauseGame");
+			
+			// Create an input layer on top of the stack and enable the menu.
+			InputLayerSystem.GetInstance().Push(LAYER_NAME);
+			// The input layer is pushed before the UI shows, so Close can find it on top and
+			// pop it.
+			uiRoot.SetActive(true);
+		}
+		
+		// Broadcast opened event, also when only the target slot changed.
+		ownNotificationSystem.Post(NOTIF_OPENED);
 	}
 	
 	/// <summary>
@@ -138,7 +150,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the slot that opened this menu.
+	/// Returns the slot of the most recent open request while the menu is open.
 	/// </summary>
 	public GameObject EmptySlotOpener {
 		get {
